A PR_PROGRAM_A row differs from a PR_PROGRAM row only by its IDA column, yet nothing helps callers get that column right. A new object always starts without IDA. Code that fills it from a PR_PROGRAM row leaves the column unset, and nothing points this out. Callers should be able to supply IDA when they create the row, with the value counting as a pending change like any other assignment. They should also be able to ask a row whether it carries a usable IDA, with blank text counting as none. Existing parameterless creation must behave as before.

IDA is the one column that sets this table apart from PR_PROGRAM, and the comment in its getter already admits the trap: code that copies rows from PR_PROGRAM leaves IDA unset. The copied columns all look right, so the object seems complete. The gap only becomes apparent when somebody reads IDA or when the row reaches the database.

The cause is that the only way to create the object takes no arguments. That constructor assigns DefinitionTable, calls ResetColumns and then calls SetUnchanged. Nothing in that sequence asks for IDA, so supplying it is a separate step that each caller has to remember. Nor does the class offer a question such as "does this row have its IDA?", so each caller would have to decide alone how to treat null, empty and blank text.

I want two small additions. The first is a constructor that takes the IDA value and chains to the parameterless one. The second is a read-only HasIDA property. Chaining matters because the order of the existing three steps is deliberate: the definition must be in place before the reset, and the unchanged state is set last. Repeating those steps in a second body would give that order two places to drift apart. It also lets the comment on the table definition stay honest with a small rewording, since both constructors end with the same definition.

The order relative to SetUnchanged is the real decision here. If IDA were assigned before that call, the object would hold the value but report nothing pending, and a save that relies on change tracking would probably skip the column. Assigning it after the chained constructor returns means the value goes through the ordinary IDA setter on an already clean object. It then counts as a change just as it would if the caller had set the property by hand. The comment beside SetUnchanged has to say this, because its present claim about a fresh instance only describes the parameterless route.

I considered having the class take a PR_PROGRAM object and copy everything across. That would tie this class to the shape of the other one, and it would still need IDA from somewhere. I also considered rejecting a row with no IDA outright. That would be a new rule about what the table accepts, and the code gives no ground for it: the column may well allow nulls. A question that callers can ask is enough, and it leaves the decision with them.

For HasIDA I use string.IsNullOrWhiteSpace on the property value. The getter goes through ToStringValue, and I would have to check whether that gives null or an empty string for a missing value. With this test the answer does not matter, because both count as missing. Text made only of spaces counts as missing too, which suits a fixed-width column that comes back padded, should IDA be one.

Take the value "A17". Today a caller writes new PR_PROGRAM_A() and must then set IDA to "A17"; if the second step is forgotten, the row has no IDA and gives no hint of it. With the new constructor, new PR_PROGRAM_A("A17") yields a row whose HasIDA is true and whose IDA assignment comes after SetUnchanged. With new PR_PROGRAM_A("  ") the text is stored as given, but HasIDA is false. A plain new PR_PROGRAM_A() runs the same three steps as now, and HasIDA is false until IDA is set.

Tests should pin down that the new constructor leaves IDA readable and the object marked as changed, while the parameterless one still leaves it unchanged. They should also cover HasIDA for null, empty, blank and real text, and check that it follows a later assignment to IDA, since it reads the column each time. One thing remains to be checked: whether anything reflects over the public properties and treats each as a column. That is unlikely, given that the class already exposes header and description properties that are not columns.

@@ -15,7 +15,7 @@
 
         /// <summary>
         /// Definition of table PR_PROGRAM_A. It has the same columns as PR_PROGRAM plus IDA, and
-        /// the constructor copies it into DefinitionTable.
+        /// both constructors end with it in DefinitionTable.
         /// </summary>
         public static DBObjectDefinition_Table DefinitionTable_Base_Static
         {
@@ -315,7 +315,8 @@
             get
             {
                 // This is the only column PR_PROGRAM lacks. Code that copies rows from PR_PROGRAM
-                // leaves IDA unset.
+                // leaves IDA unset, unless the row was created with the constructor that takes IDA.
+                // HasIDA tells whether a usable value is there.
                 return GetColumnValue("IDA").ToStringValue(); // Gets a column value.
             }
             set
@@ -343,6 +344,19 @@
             get
             {
                 return GetColumn("IDA").UIDescription;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the row carries a usable IDA value. Null, empty and blank text count as missing.
+        /// </summary>
+        public bool HasIDA
+        {
+            get
+            {
+                // Reads the column each time, so the answer follows later changes of IDA. Blank
+                // text counts as missing, because a padded empty value identifies nothing.
+                return !string.IsNullOrWhiteSpace(IDA);
             }
         }
 
@@ -356,8 +370,22 @@
             DefinitionTable = DefinitionTable_Base_Static; // Sets model data table definition
             // Puts every column back to its reset state for a new object.
             ResetColumns(); // Initializes/Resets columns
-            // Runs last, so a fresh instance reports no pending changes after the reset.
+            // Runs last here, so an instance created without arguments reports no pending changes
+            // after the reset. The constructor that takes IDA assigns it after this call.
             SetUnchanged(); // Sets unchanged status
+        }
+
+        /// <summary>
+        /// Constructor for a row whose IDA is known from the start, such as one that is then filled
+        /// from a PR_PROGRAM row. Initializes the object like the parameterless constructor and then
+        /// sets IDA.
+        /// </summary>
+        /// <param name="ida">Value for the IDA column. It is stored as given; see HasIDA for blank values.</param>
+        public PR_PROGRAM_A(string ida) : this()
+        {
+            // Assigned after the chained constructor has set the unchanged status, so that IDA
+            // counts as a pending change, the same as when a caller sets the property.
+            IDA = ida;
         }
 
     }
